A product merge cannot be undone from the same screen, yet nobody can see its outcome beforehand: the request either fails a check or is carried out at once. Let a client send `"preview": true` with the usual merge body and get back both products as they stand, the keeper's resulting stock, codes and any short code it takes over, the codes that would be skipped, and how many held stocktake rows would move. The same checks and error codes apply. A preview must change nothing, and merges without the field must behave as they do today.

HandleProductMerge has one outcome for a valid request. It reads the ids, the two optional barcodes and the uid from the body, and once err is still null it works out the merged figures and goes straight on to the log line and the rows that carry the merge out. There is no point at which a caller can ask for the figures and stop. An operator learns what the merge did only from a merge that already happened.

That matters because the outcome is not obvious from the two product cards. The shop sum goes through StockFloor, the warehouse sum does not, some of the loser's codes can end up in skipped, and the short code is carried over only under certain conditions. All of this is decided before the log line is built, so the information a person wants already exists halfway through the method. It just never leaves without the rest of the merge following it.

I want the preview to be the merge itself, halted early, and not a second calculation beside it. A separate handler would need its own copy of the checks, the stock sums and the short code rule, and the day one copy moves, the preview starts to mislead. So I keep the block that computes codes, short code and sums common to both, close it right after fromUidOut and fromBcOut are set, and let everything from the log line onward run only when no preview is asked for.

For that split, shopSum and whSum have to outlive the block that computes them, since both the preview and the merge branch read them. I declare them with zero near the top of the method, beside the string that carries the preview's body. They are assigned only when err is null, and neither branch runs otherwise, so the zeros can never reach a reply or a row.

Take a keeper with shop 3 and warehouse 1.5, no codes and no short code, and a loser with shop 2, warehouse 0, barcode "222" and short code "A7", where no other product claims either code. Today a body with "preview": true merges them, because nothing reads that field. With the change, after reports stockShop 5, stockWarehouse 1.5, the code "222" and the short code "A7", skipped is empty, and both products stay as they are.

A second case shows why the floor deserves to be seen first. With shop stock of -4 on the keeper and 3 on the loser, the sum is -1 and StockFloor turns it into 0. The loser's three pieces simply disappear into the keeper's deficit. Today the operator finds that out afterwards. In the preview, the from side shows 3, the into side shows -4 and after shows 0, so there is still time to count the shelf.

The reply needs a shape, and the merge log already has a good one. ProdMergeLogLine ends with into, from, after and skipped, which is precisely what a preview should say. I move that tail into ProdMergePlanPart and have both use it. The log line keeps the same fields in the same order with the same text, only the closing brace is now appended by the log function. A client that can display a log row can display a preview with little extra work.

One difference needs care on the client side. In a preview, into is the keeper before the merge, in the short form that ProdMergeSideJson writes, and the result sits under after. The reply carries "preview": true next to "ok": true so that it cannot be mistaken for a finished merge. Validation failures need nothing new: the err return comes first, so a preview gets the same ok:false answer and the same code as a real request.

How to read the flag is a question of which mistake is cheaper. If I accept only a literal true, a client that sends 1 or "true" performs an irreversible merge while believing it is looking. So any value except a literal false counts as a request to preview. The worst result of a sloppy value is then a merge that does not happen and says so. An absent field, or false, leads to the merge exactly as before.

The uid needs a decision too. It exists to recognise a retried merge, and a preview is not a merge. I blank it when a preview is asked for, which should make the replay lookup pass it over, as that lookup probably ignores an empty uid just as a malformed one is ignored. A client may therefore preview and then merge with the same uid, because the preview returns long before anything could be remembered under it.

Held stocktake rows are the part that people forget, so the count belongs in the preview. ProdMergeFixHeld already walks the holds, and ProdMergeFixHold hands back a rewritten string plus a number, leaving it to the caller to store the string. I give ProdMergeFixHeld an optional countOnly argument. With it set, the holds list is left alone and the method returns the total before it reaches the write. Existing calls with three arguments keep their meaning.

I call that count after the err check and not while the figures are computed. The computation takes place under the index lock, and reading the held file there would nest another lock inside it for no gain. At the later spot the preview follows the same path the real merge uses for its held rows. A result of -1 still means the held file could not be read, and I pass it through unchanged, so the client can tell "none" from "unknown".

There are limits I accept. A preview reserves nothing: a sale between looking and merging changes the stock, and the merge then uses the newer figures. A server that does not know the field ignores it and merges, so a client should offer the preview only where it knows the server supports it. Permission needs no work here, since the route runs ProdMergeGate before HandleProductMerge, and the handheld stamp leaves the other body fields in place.

A test should pin down the absence of effects first: after a preview, both products, the merge log and the held file are identical to before, and a merge with the same uid then goes through without a dup reply. It should compare the preview's after and skipped with those in the log line of the merge that follows. It should cover the values true, 1, "true", false and absent, the floored -4 plus 3 case, one stale barcode, and a held row whose count matches the heldRows of the real merge.

@@ -6,7 +6,8 @@
  * stocktake rows that point at the loser. A per-uid record in memory, backed by an append-only
  * merge log, turns a repeated request into a reply describing the earlier merge. Separate helpers
  * decide whether the caller may merge (a permission, or the handheld switch for handheld devices)
- * and list recent merge-log entries.
+ * and list recent merge-log entries. A request that asks for a preview runs the same checks and
+ * the same arithmetic, then replies with the expected outcome and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             string intoBarcode = (ShopTicketSync.JsonStr(body, "intoBarcode") ?? "").Trim();
             string fromBarcode = (ShopTicketSync.JsonStr(body, "fromBarcode") ?? "").Trim();
             string uid = ProdMergeUidOf(body);
+            // A preview is not a merge, so its uid is blanked: it is never answered as a replay,
+            // and the real merge may follow with the same uid.
+            bool preview = ProdMergePreviewAsked(body);
+            if (preview) uid = "";
+            // The merged stock figures and the preview's reply body; all three are set inside the
+            // index lock once both products have passed validation.
+            double shopSum = 0, whSum = 0;
+            string previewPart = "";
             // Cheap id checks come before any file or index work, so a malformed request never
             // loads anything.
             if (intoId <= 0 || fromId <= 0 || intoId == fromId) return Json(400, "{\"ok\":false,\"error\":\"ids\"}");
@@ -76,8 +85,14 @@
                         // Shop stock goes through StockFloor and warehouse stock is a plain sum;
                         // e.g. shop 3 + 2 becomes StockFloor(5), and warehouse 1.5 + 0 becomes
                         // 1.5.
-                        double shopSum = StockFloor(intoP.StockShop + fromP.StockShop), whSum = intoP.StockWh + fromP.StockWh;
+                        shopSum = StockFloor(intoP.StockShop + fromP.StockShop); whSum = intoP.StockWh + fromP.StockWh;
                         fromUidOut = fromP.Uid ?? ""; fromBcOut = fromP.Barcode ?? "";
+                    }
+                    // Everything above only reads the index, so a preview shares it with the merge
+                    // and stops here; everything below builds and applies the change.
+                    if (err == null && preview) {
+                        previewPart = ProdMergePlanPart(intoP, fromP, shopSum, whSum, takeCodes, skipped, takeSc);
+                    } else if (err == null) {
                         // The log line is built before any patching, so its into/from snapshots
                         // record the pre-merge stock and codes.
                         logLine = ProdMergeLogLine(now, uid, user, device, kind, intoP, fromP, shopSum, whSum, takeCodes, skipped, takeSc);
@@ -123,6 +138,16 @@
                 // Validation failures return status 200 with ok:false and a short code, so clients
                 // branch on the error field rather than on the HTTP status.
                 if (err != null) return Json(200, "{\"ok\":false,\"error\":" + JsonQuoteStr(err) + "}");
+                // A preview leaves before anything is adopted, saved, published or logged. The held
+                // rows are counted here, outside the index lock, as the merge itself does; -1 again
+                // means the held file could not be read.
+                if (preview) {
+                    int heldCount = ProdMergeFixHeld(intoId, fromId, fromBcOut, true);
+                    var sbPrev = new StringBuilder();
+                    sbPrev.Append("{\"ok\":true,\"preview\":true,").Append(previewPart);
+                    sbPrev.Append(",\"heldRows\":").Append(heldCount).Append('}');
+                    return Json(200, sbPrev.ToString());
+                }
                 var products = new List<string> { rowJson, deadRow };
                 var stocks = new List<string> { takeLiveStock };
                 // Rows are adopted into live memory, the revision counter is bumped, and the
@@ -230,7 +255,24 @@
             sb.Append(",\"device\":").Append(JsonQuoteStr(device ?? ""));
             sb.Append(",\"kind\":").Append(JsonQuoteStr(kind ?? ""));
             sb.Append(",\"intoId\":").Append(into.Id).Append(",\"fromId\":").Append(from.Id);
-            sb.Append(",\"into\":").Append(ProdMergeSideJson(into));
+            // The rest of the line is the same plan that a preview shows, so a client can read
+            // both with the same code.
+            sb.Append(',').Append(ProdMergePlanPart(into, from, shop, wh, codes, skipped, takeSc)).Append('}');
+            return sb.ToString();
+        }
+        /// <summary>Whether the request body asks for a preview of the merge instead of the merge itself.</summary>
+        private static bool ProdMergePreviewAsked(string raw) {
+            // Only an absent key or a literal false means a real merge. Any other value, e.g. 1 or
+            // "true", counts as a preview, because a merge done by mistake cannot be taken back.
+            return Regex.IsMatch(raw ?? "", "\"preview\"\\s*:(?!\\s*false\\b)");
+        }
+        /// <summary>
+        /// The into, from, after and skipped members of a merge, without enclosing braces. Both
+        /// products must still be unpatched, so that into and from show the state before the merge.
+        /// </summary>
+        private static string ProdMergePlanPart(ProdLite into, ProdLite from, double shop, double wh, string[] codes, List<string> skipped, string takeSc) {
+            var sb = new StringBuilder();
+            sb.Append("\"into\":").Append(ProdMergeSideJson(into));
             sb.Append(",\"from\":").Append(ProdMergeSideJson(from));
             // The after block holds the merged stock, the codes and any short code that was
             // carried over.
@@ -240,7 +282,6 @@
             sb.Append('}');
             // A null skipped list is written as [] so the field is always an array.
             sb.Append(",\"skipped\":").Append(CodesJsonArray(skipped != null ? skipped.ToArray() : new string[0]));
-            sb.Append('}');
             return sb.ToString();
         }
         /// <summary>Client-generated dedup token: [A-Za-z0-9-_.], ≤100 chars. Anything malformed → "" → a merge that goes through but isn't replay-safe.</summary>
@@ -404,7 +445,8 @@
             } catch { return _hhMergeOn; }
         }
         // Held stocktake rows of the merged-away product are re-targeted onto the keeper so held counts carry over.
-        private int ProdMergeFixHeld(int intoId, int fromId, string fromBc) {
+        // With countOnly the held file stays untouched and the result is the number of rows a merge would re-target.
+        private int ProdMergeFixHeld(int intoId, int fromId, string fromBc, bool countOnly = false) {
             // The keeper is copied under the index lock into a plain MergeInto, so the held-file
             // work below runs without holding the index lock.
             var into = new MergeInto();
@@ -422,7 +464,15 @@
                     bool dirty = false;
                     // A hold is replaced only when its rewrite changed at least one row, and the
                     // file is written once, only if some hold changed.
-                    for (int h = 0; h < hf.Holds.Count; h++) { int n; string out2 = ProdMergeFixHold(hf.Holds[h], into, fromId, fromBc ?? "", out n); if (out2 != null && n > 0) { hf.Holds[h] = out2; fixedRows += n; dirty = true; } }
+                    for (int h = 0; h < hf.Holds.Count; h++) {
+                        int n; string out2 = ProdMergeFixHold(hf.Holds[h], into, fromId, fromBc ?? "", out n);
+                        if (out2 == null || n <= 0) continue;
+                        fixedRows += n;
+                        // A count drops the rewritten hold and leaves the list as it was read.
+                        if (!countOnly) { hf.Holds[h] = out2; dirty = true; }
+                    }
+                    // A count also skips the boot log mark below, since no row was fixed.
+                    if (countOnly) return fixedRows;
                     if (dirty && !HeldStkWrite(hf)) return -1;
                 }
             } catch { return -1; }
